Make the shutdown that follows the maintenance notice run to its end. Today it depends on what kind of dialog hosts the page: one that cannot own the message box makes the call throw before the user is told anything. Worse, if closing the dialog or shutting down the root fails after the user has answered, the remaining steps are skipped and the program stays half alive. Once the notice is answered, every remaining shutdown step should be attempted, in today's order, whatever hosts the page. Failures must still reach the caller, and the normal case must not change.

ShowShutdownMessage does four things in a row: it shows the box, closes the dialog, shuts down the root and finally calls InvokeShutdown on the UIObserver. Three hard casts sit along that path, and any of them ends the whole sequence when it fails. The first, to ITopMostDialogOwner, is evaluated while the arguments for the box are being built, so a failure there means no notice and no shutdown. The other two, to Window and to OfficeSystemRoot, come after the user has already been told that the program is going down.

The second group is the worse one. If the root is not an OfficeSystemRoot, or its Shutdown throws, the dialog is already closed and InvokeShutdown never runs. The user has pressed OK, the options dialog is gone, and the UI carries on with a root in an unknown state. The same happens one step earlier if a handler that runs during Close throws. The data and sync option pages both call this method as a plain statement, so neither has a return value that would tell it how far the sequence got.

The two casts on Dialog can simply be softer. The present code already tolerates a missing dialog: a null reference passes through the cast to ITopMostDialogOwner and arrives as a null owner, and the null-conditional Close expects the same. A dialog of an unsuitable type can therefore be treated like a missing one, with no owner for the box and nothing to close. That the message box accepts a null owner is probably so, given that null-conditional call, but it still has to be checked against SimpleCustomWpfMessageBox.

I do not want to soften the root cast in the same way. Skipping the root's Shutdown silently would hide a real configuration mistake and could lose whatever cleanup it does. Keeping the hard cast inside a try, with InvokeShutdown in the finally, gives both results: the UI goes down and the InvalidCastException still reaches the caller. I nest the blocks so that a failure in Close leads on to the root, and a failure in the root leads on to the observer. Checking all the types up front and refusing to start would be the other option, but it would leave the user unable to finish, and it would do nothing for exceptions thrown inside Close or Shutdown. The steps move into a private method so that the public one still reads as notice first, then shutdown.

Take a Dialog that is a plain Window without ITopMostDialogOwner. Under the present lines the call throws InvalidCastException and no box appears. Under the new ones the box appears with a null owner, the window closes, and the root and observer shut down. Now take a suitable dialog with a root of another type. At present the dialog closes, the cast throws and InvokeShutdown is never reached. Afterwards the dialog closes, the cast throws, InvokeShutdown runs, and then the same exception leaves the method.

Some edges stay. If showing the box itself throws, nothing is shut down, which is right because the user has not been told. If two steps fail, the later exception replaces the earlier one, which I accept in a program that is ending. A finally block is only sure to run when something further up catches the exception; if nothing does, the process normally dies anyway, so the half-alive state does not arise there. With a suitable dialog and root, the order and the calls are the same as now.

Tests should pin the order of the three steps in the normal case, a dialog of each unsuitable type, and a Close and a Shutdown that throw. The last two should assert both that InvokeShutdown was called and that the exception came out. The static PatientBaseRoot.Instance probably needs a replaceable stand-in for that. The comments that describe the throwing casts become wrong and have to be rewritten with the code.

@@ -2,7 +2,8 @@
  * Base view model for maintenance option pages. It gives each page a display name, a support flag,
  * a maintenance mode and a selected state. Derived pages override the virtual members to describe
  * themselves. ShowShutdownMessage shows the user a shutdown notice and then closes the dialog and
- * shuts the program down.
+ * shuts the program down. Once the notice has been answered, a step that fails does not keep the
+ * later steps from running.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -43,20 +44,41 @@
 
         public void ShowShutdownMessage()
         {
-            // Dialog is cast to ITopMostDialogOwner to own the box, so a Dialog of any other type
-            // throws before anything is shut down.
+            // A Dialog that cannot own the box leaves it without an owner, just as a missing Dialog
+            // does. Nothing is shut down until the box has been answered.
             SimpleCustomWpfMessageBox.Show(PatientBaseTranslator.GetString(InspireStringEnums.InspirePatientBaseStringKeys.Maintenance_ChangeSessionRoot_Shutdown_Msg),
                     PatientBaseTranslator.GetString(InspireStringEnums.InspirePatientBaseStringKeys.Maintenance_ChangeSessionRoot_Shutdown_Title),
                     PatientBaseTranslator.GetString(InspireStringEnums.InspirePatientBaseStringKeys.Generic_OK),
                     System.Windows.Forms.MessageBoxButtons.OK,
                 CustomMessageBoxIcon.Question,
-                    "PatientBaseShutdownDialog", (ITopMostDialogOwner)Dialog);
+                    "PatientBaseShutdownDialog", Dialog as ITopMostDialogOwner);
 
-            ((Window)Dialog)?.Close();
-            ((OfficeSystemRoot)PatientBaseRoot.Instance).Shutdown();
-            // This runs last, after the dialog is closed and the root is shut down. The earlier
-            // cast to OfficeSystemRoot throws if the root instance is of another type.
-            PatientBaseRoot.Instance.UIObserver.InvokeShutdown();
+            CloseDialogAndShutDown();
+        }
+
+        /// <summary>
+        /// Closes the dialog, then shuts down the root, then the UI. Each later step runs even if an
+        /// earlier one throws, and the exception still reaches the caller afterwards.
+        /// </summary>
+        private void CloseDialogAndShutDown()
+        {
+            try
+            {
+                (Dialog as Window)?.Close();
+            }
+            finally
+            {
+                try
+                {
+                    // The cast throws if the root instance is of another type. It stays inside the
+                    // try so that the UI goes down in that case too.
+                    ((OfficeSystemRoot)PatientBaseRoot.Instance).Shutdown();
+                }
+                finally
+                {
+                    PatientBaseRoot.Instance.UIObserver.InvokeShutdown();
+                }
+            }
         }
     }
 }
